The sub-cluster filter honours only part of what a user picks when a list holds more than one entry. Choosing some holding-post weights together with the "no weights" choice (id -2) returns only sub-clusters without weights, and the chosen weights are silently dropped. Likewise, a sort on PriorityName is translated to Priority.Name only when it is the first sort, so it stays untranslated in any later position. Each selected weight should count as an alternative, and the priority sort should be translated wherever it stands. Selections of a single kind must keep giving today's results.

Two parts of GetFilteredQuery have the same fault: they take a list from the filter and act on only some of its entries. For holding-post weights, the presence of -2 decides everything and the other ids are ignored. For sorts, only the first entry is looked at. In both cases the caller gets no sign that part of the request has been dropped, which makes the result look correct when it is not.

The weights branch tests whether the list contains -2. Without it, a row passes when any of its weights has a listed id. With it, the only condition applied is that the row's HoldingPostWeights collection is empty. The second test, in the else branch, simply repeats the first one the other way round, so there is no path that uses both the marker and the real ids. The comment describes this outcome for {3, -2}, so it is a known behaviour, but it is out of step with how several ids already work together: 3 and 5 in one list mean either of them.

Take three rows: A has weight 3, B has no weights, C has weight 5. With the list {3, -2}, the present code returns only B, although the user asked for weight 3 as well. Under the new condition a row passes if its collection is empty or if any weight has an id among the real ones, so A and B come back and C stays out. With {3} the answer is A both before and after, and with {-2} it is B both before and after.

I considered reading {3, -2} as a conjunction, but no row can both have weight 3 and have no weights, so that reading could only ever return nothing. Adding one Where for the empty case and another for the ids would have the same effect, because successive Where calls narrow the query. The two conditions therefore have to sit in a single predicate joined with an or. That predicate, with its marker handling, is large enough that I prefer a private method over more nesting in the main one, and the marker deserves a name in place of repeated bare -2 literals.

Before matching, I take the marker out of the list and materialise the remaining ids. Leaving -2 in would probably be harmless, since I expect no stored weight to carry that id, but the query then says exactly what is meant. If nothing remains, I keep the plain emptiness condition, so a lone -2 produces the same predicate as today and does not carry a pointless test against an empty list. A list without the marker keeps its existing predicate too.

The sort side is simpler. The code checks that there is at least one sort, then compares the first one's Member with "PriorityName" and, on a match, sets it to "Priority.Name". For sorts on PriorityName then Weight, that works. For Weight then PriorityName, the first member is Weight, the condition fails, and the second sort keeps the name PriorityName. The rewrite exists, so that name is probably not something the sub-cluster entity can be ordered by directly, and whatever applies the sorts later probably either fails on it or fails to order by priority.

Walking over all the sorts and rewriting each match fixes this. The second example then becomes Weight followed by Priority.Name, with the order of the entries untouched. The count check is no longer needed, because looping over an empty collection does nothing. Setting Member on an element does not add or remove entries, so it is safe while enumerating. The caller's filter object is still modified in place, as it is now; the only difference a caller can observe there is that later sorts may also be renamed.

Two comments stop being true and have to change with the code: the one saying that only the first sort is checked, and the one giving {3, -2} as keeping only empty rows. The summary at the top should also say that ids within one list are alternatives while separate criteria still combine with and, since that is the distinction the weights branch gets wrong.

Tests should pin down the weights filter over rows like A, B and C for {3}, {-2}, {3, -2} and {-2, 3}, the last to show that position does not matter. A row holding both 3 and 5 should pass for {3, -2} as well. For sorting, I would cover PriorityName first, PriorityName second, no sorts at all, and sorts where no member matches, checking the resulting names and their order. One run against the real database provider is also worthwhile, to confirm that the combined predicate translates; I expect it to, since it is built from the two forms already in use.

@@ -1,7 +1,8 @@
 /*
  * Narrows a queryable of SEO sub-clusters to the criteria set in a filter DTO. It adds one Where
  * clause per populated criterion, so all conditions combine with AND and the query is not run
- * here. It also rewrites one sort member name on the filter's request before filtering.
+ * here. Ids within one list criterion are alternatives to each other. It also rewrites one sort
+ * member name, at any position among the sorts of the filter's request, before filtering.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,20 @@
     public class
         CmsSeoSubClusterHelper : ICmsSeoSubClusterHelper, IFilterHelper<CmsSeoSubCluster, CmsSeoSubClusterFilterDto>
     {
+        // Listed among the holding-post weight ids to ask for sub-clusters that have no weights.
+        private const int NoHoldingPostWeightsId = -2;
+
         public IQueryable<CmsSeoSubCluster> GetFilteredQuery(IQueryable<CmsSeoSubCluster> query,
             CmsSeoSubClusterFilterDto filter)
         {
-            // Only the first sort is checked; a "PriorityName" sort becomes the "Priority.Name"
-            // navigation path. This changes the caller's filter object in place.
-            if (filter.Request.Sorts.Count > 0 &&filter.Request.Sorts.First().Member == "PriorityName")
+            // Every sort is checked; a "PriorityName" sort at any position becomes the
+            // "Priority.Name" navigation path. This changes the caller's filter object in place.
+            foreach (var sort in filter.Request.Sorts)
             {
-                filter.Request.Sorts.First().Member = "Priority.Name";
+                if (sort.Member == "PriorityName")
+                {
+                    sort.Member = "Priority.Name";
+                }
             }
             
 
@@ -35,15 +42,7 @@
             if (filter.DomainSeoClusterNames.NeedFiltering())
                 query = query.Where(x => filter.DomainSeoClusterNames.Contains(x.Id));
             if (filter.HoldingPostWeights.NeedFiltering())
-            {
-                // The id -2 selects sub-clusters with no holding-post weights, ignoring any other
-                // ids; for example {3, -2} keeps only rows with an empty collection. Without -2, a
-                // row matches when any of its weights has an id in the list.
-                if (!filter.HoldingPostWeights.Contains(-2))
-                    query = query.Where(x => x.HoldingPostWeights.Any(e => filter.HoldingPostWeights.Contains(e.Id)));
-                else if (filter.HoldingPostWeights.Contains(-2))
-                    query = query.Where(x => !x.HoldingPostWeights.Any());
-            }
+                query = FilterByHoldingPostWeights(query, filter);
 
             if (filter.Employees.NeedFiltering())
                 query = query.Where(x => filter.Employees.Contains(x.EmployeeId!.Value));
@@ -80,5 +79,24 @@
 
             return query;
         }
+
+        // A sub-cluster is kept when any of its weights has a listed id, or when it has no weights
+        // and NoHoldingPostWeightsId is listed. For example {3, -2} keeps rows that have weight 3
+        // as well as rows with an empty collection.
+        private static IQueryable<CmsSeoSubCluster> FilterByHoldingPostWeights(
+            IQueryable<CmsSeoSubCluster> query, CmsSeoSubClusterFilterDto filter)
+        {
+            if (!filter.HoldingPostWeights.Contains(NoHoldingPostWeightsId))
+                return query.Where(x => x.HoldingPostWeights.Any(e => filter.HoldingPostWeights.Contains(e.Id)));
+
+            // The marker is not a real weight id, so it is left out of the ids to match.
+            var weightIds = filter.HoldingPostWeights.Where(id => id != NoHoldingPostWeightsId).ToList();
+            if (weightIds.Count == 0)
+                return query.Where(x => !x.HoldingPostWeights.Any());
+
+            // Both conditions belong in one predicate, as separate Where clauses would combine with AND.
+            return query.Where(x => !x.HoldingPostWeights.Any() ||
+                                    x.HoldingPostWeights.Any(e => weightIds.Contains(e.Id)));
+        }
     }
 }
